When Windows high contrast mode is on, the job area behind the job combo box still gets the decorative button bitmap with its own fixed colours, so it ignores the palette the user chose and can make that part of the toolbar hard to read. In high contrast the area should stay clearly marked but use only system colours. Normal display must look as it does now.

CustomRenderer works out a rectangle around the job combo box and then always stretches Properties.Resources.btn_dd into it. Nothing in that path asks whether the user has turned on high contrast. The base call paints the strip background first, and the bitmap then goes over it with whatever colours were baked into the resource. A user who picked a light-on-dark palette therefore gets a patch that does not follow it, right behind the control they need to read.

The simplest answer would be to skip the bitmap in high contrast and leave the base background. I don't want that, because the picture also shows where the job area is, and someone who relies on high contrast should not lose that cue. Recolouring the bitmap with a colour matrix is another route, but the result would still depend on the artwork's shading. A flat fill in SystemBrushes.Control with an outline in SystemPens.ControlText says the same thing using a pair of colours that the system means to be read together. Both are shared system objects, so there is nothing to dispose and no new import is needed.

The check belongs after the rectangle is settled and before the bitmap is touched. That way the frame covers the same area as the picture, and the placement arithmetic is not repeated. I read SystemInformation.HighContrast on each paint rather than storing it in the constructor, so a switch made while the program runs is picked up at the next repaint. Windows normally repaints open windows when the scheme changes, so I expect no extra event handling, though that is worth checking by hand. MainForm hands itself to the renderer and assigns it to scanToolStrip, and that keeps working because the constructor signature stays as it is.

One detail needs care: DrawRectangle puts its right and bottom lines at x plus width and y plus height, one pixel beyond what FillRectangle covers. Take a combo box with Left 100 and Width 150, which gives an area with X 80 and Width 190. Today the bitmap is stretched across that area in either display mode. With the new branch and high contrast on, the fill covers columns 80 to 269, and the outline has to be drawn with width 189 so its right edge lands on column 269 and not 270. With high contrast off, the same combo box still gets the bitmap over the same 190 pixels.

A check should pin down both sides: with high contrast off, the bitmap is drawn as before, and with it on, the corners of the area carry the control text colour and the interior carries the control colour. Since the setting comes from the system, this is probably easiest to confirm by toggling it with the job toolbar showing. The header comment says the class stretches an image while the toolbar is visible, which would no longer be the whole story, so it has to mention the frame too.

@@ -4,7 +4,7 @@
  * Bitmap and pass it to TransformFilter for auto-rotation, auto-deskew or deskew by a fixed angle.
  * ProgressReporter forwards undo progress scaled down to a quarter and sends 100 on disposal.
  * CustomRenderer stretches a resource image behind the job combo box while the job toolbar is
- * visible.
+ * visible; in high contrast mode it draws a plain frame in system colours there instead.
  */
 using System;
 using System.Drawing;
@@ -165,6 +165,19 @@
             jobToolbarState = state;
 		}
 
+        /// <summary>
+        /// Marks the job area without the resource image, using only system colours so that it
+        /// follows the user's high contrast palette.
+        /// </summary>
+        private static void DrawHighContrastJobArea(Graphics graphics, Rectangle area)
+        {
+            graphics.FillRectangle(SystemBrushes.Control, area);
+            // DrawRectangle reaches one pixel past the given size, so the outline is shrunk to
+            // stay on the filled area.
+            graphics.DrawRectangle(SystemPens.ControlText,
+                area.X, area.Y, area.Width - 1, area.Height - 1);
+        }
+
         protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
         {
             base.OnRenderToolStripBackground(e);
@@ -186,6 +199,14 @@
                     rect.X = rectBase.Left - 20;
                     rect.Width = rectBase.Width + 40;
                 }
+                // The image has fixed colours, so high contrast mode gets a system coloured frame
+                // over the same area. The setting is read on every paint because the user can
+                // switch it while the program runs.
+                if (SystemInformation.HighContrast)
+                {
+                    DrawHighContrastJobArea(e.Graphics, rect);
+                    return;
+                }
                 // The whole source image is used and scaled to fit the target rectangle.
                 Rectangle bgRect = new Rectangle(new Point(0, 0), Properties.Resources.btn_dd.Size);
                 e.Graphics.DrawImage(Properties.Resources.btn_dd, rect, bgRect, GraphicsUnit.Pixel);
